Monsters have no proper way to receive temporary hit points. Callers can only overwrite TemporaryHitPoints, which lets a small grant wipe out a larger pool, or add to it by hand, which stacks grants. The rules say temporary hit points do not stack: a creature keeps whichever pool is larger. The wanted outcome is a grant operation on Monster that follows that rule.

Today Monster exposes TemporaryHitPoints as a plain settable property. Damage consumes it first and only sends the excess to CurrentHitPoints. Heal leaves it alone and goes through the capped CurrentHitPoints setter. Nothing in the class adds temporary hit points except Damage given a negative amount, so every caller granting them has to decide for itself how a new grant combines with an existing one. The obvious choices are both wrong for this game. Assigning the new value replaces a bigger pool with a smaller one. Adding to it piles grants on top of each other, which the temporary hit point rules forbid.

The rule belongs next to Damage and Heal, since those already own how hit points change. I want a GainTemporaryHitPoints method that keeps the larger of the current pool and the new grant. I considered routing the rule through the TemporaryHitPoints setter, the way CurrentHitPoints enforces its cap in its setter. That would break Damage, which lowers TemporaryHitPoints by assigning a smaller value. It would also break any code that resets it to zero, such as encounter cleanup or tests that set up a monster directly. So the setter stays plain, and the rule lives in an explicit grant method that callers opt into.

A grant of zero or less should do nothing. A negative grant is not a sensible way to take temporary hit points away, and Damage already handles that. TemporaryHitPoints could hold a negative value if someone assigned one directly. In that case any positive grant is larger and replaces it, which is the useful outcome. The HitPoints cap does not apply, because temporary hit points sit outside CurrentHitPoints. CurrentHitPoints is not touched, so Bloodied and the equality fields other than TemporaryHitPoints are unaffected. Equals and GetHashCode already include TemporaryHitPoints, so a monster that gains a pool compares differently afterwards, just as it does after Damage. The class header comment describes how hit point changes flow, so it gets a sentence about the non-stacking grant.

Two examples. A monster with 5 temporary hit points that receives 8 today ends with 8 if the caller assigns, or 13 if the caller adds. With the new method it ends with 8. A monster with 8 temporary hit points that receives 5 ends with 5 under assignment. With the method it keeps 8. After a grant of 8 over 5 followed by Damage(10), Damage takes all 8 temporary hit points and 2 off CurrentHitPoints, exactly as it already does.

Tests should pin down five cases: a larger grant replaces the pool, a smaller grant leaves it unchanged, an equal grant leaves it unchanged, and zero and negative grants leave it unchanged. A further test should check that CurrentHitPoints never moves during a grant, even when the grant exceeds HitPoints.

@@ -3,6 +3,8 @@
  * display name and experience points. Hit point changes go through Damage and Heal, which adjust
  * TemporaryHitPoints and then CurrentHitPoints. The CurrentHitPoints setter caps the value at
  * HitPoints only once HitPoints is non-zero, so a value assigned before HitPoints skips the cap.
+ * Temporary hit points are granted through GainTemporaryHitPoints, which follows the rule that
+ * they do not stack: the larger of the old pool and the new grant is kept, never the sum.
  * Healing surges are not tracked. Equality and hashing cover every stored property, including
  * current and temporary hit points and Index, so the same monster compares differently after it
  * takes damage.
@@ -377,6 +379,22 @@
             CurrentHitPoints += hitPointsRecovered;
         }
 
+        /// <summary>
+        /// Grants temporary hit points without stacking: the monster keeps whichever is larger, the
+        /// pool it already has or the new grant. Example: 5 temporary and a grant of 8 leaves 8,
+        /// while 8 temporary and a grant of 5 leaves 8. A grant of zero or less changes nothing.
+        /// CurrentHitPoints is untouched, and the HitPoints cap does not apply to this pool.
+        /// </summary>
+        public void GainTemporaryHitPoints(int temporaryHitPointsGained)
+        {
+            if (temporaryHitPointsGained <= 0)
+                return;
+            // Assigning directly would let a small grant wipe out a bigger pool, and adding would
+            // stack grants; keeping the larger value does neither.
+            if (temporaryHitPointsGained > TemporaryHitPoints)
+                TemporaryHitPoints = temporaryHitPointsGained;
+        }
+
         public static bool operator ==(Monster left, Monster right)
         {
             // The static object.Equals returns true for two nulls and false when only one side is
